The settings panel shows the player's actor id as plain text, and nothing can be done with it there. A player who needs to pass the id on, for instance to customer service, has to read a long number off the screen and retype it, which is slow and easy to get wrong. Let the player tap the id in the settings panel to put it on the system clipboard. Only the number should be copied, without the localized caption in front of it, and the label should briefly change colour so the player knows it worked.

The actor id reaches the screen in one place: SetUserIdText asks the view model for a long, appends it to the localized GAME_SET_TEXT_05 prefix and assigns the result to _idText. After that the number lives only inside a caption. _idText is bound from the texts list like any other label, and the listener code hooks up buttons only, so a tap on the id has nowhere to go.

That is awkward because an id is exactly the kind of value people hand to someone else. The same panel has a service button, so a player asked for the id probably reads it from here. With a long number, one wrong digit points at another account or at none, and the panel offers no better route than retyping.

The obvious design is a separate copy button next to the id. I decide against it because InitComponents binds everything by list position, so a new button means a new entry in the buttons list and a matching change to the panel asset, with a caption that needs a new localization key. Making the label itself tappable needs none of that and keeps the work in this class.

To take taps, the label gets a standard Button on its own GameObject. I look for an existing one first and reuse it, since a second selectable component on one object is not allowed. I set its transition to None so that pressing does not recolour the label by itself, and its navigation mode to None so that it does not join keyboard or gamepad focus movement. I also turn raycastTarget on, because a label that only displays text may well have it switched off, and then the tap never arrives.

What to copy deserves a decision. Copying _idText.text is shortest, but it drags the localized prefix along. Take an actor id of 12345 and suppose the prefix resolves to "ID: ". Today the label reads "ID: 12345" and a tap does nothing, so the clipboard keeps whatever it held. With the new behaviour the label still reads "ID: 12345" and a tap leaves "12345" on the clipboard. For 9007199254740993 the clipboard gets all sixteen digits, because the value stays a long and is never converted through a floating point type.

I keep the number in a field, _shownActorId, written right where the label text is written, instead of asking the view model again at the moment of the tap. The promise to the player is that the copied number is the one on screen. If the view model's answer changes while the panel is open, a fresh call would copy something different from what the label shows, while the field stays in step with it.

The player also needs a sign that something happened. A text such as "copied" would need a new localized string, and an alert dialog is heavy for such a small action. I tint the label green through its CanvasRenderer and let CrossFadeColor bring it back to white over 0.6 seconds. Renderer colour multiplies the label's own colour, so white means the designed look and the text's colour property is never touched. The fade ignores time scale, so it also finishes if the game is paused. The tint starts in the click handler, so a press that slides off the label shows nothing, which is right because nothing is copied.

There is one trap in the flash. If the panel is hidden part way through the fade, the tween may stop and leave the label slightly green. SetUserIdText therefore also sets the renderer colour back to white whenever it writes the id. If it happens to run while a fade is still active, the fade simply carries on to white, so the end state is the same.

The listeners need some care too. The other controls assign a handler to UIEventTrigger's onClick, so hooking them up twice is harmless. Button.onClick is an event with a list, and adding the same handler twice would run it twice per tap. I remove the handler before adding it, which makes a repeated AddListener safe here as well, and RemoveListener takes it off again next to the other resets. I use the Button's own event and not UIEventTrigger.Get because the existing calls pass only UIButton fields, and I do not want to assume it accepts a plain Button.

Some things depend on the panel asset and the platform and still have to be checked. The tappable area is the label's rectangle, which may be wider than the digits; if it overlaps a neighbouring control, the label could now take that control's taps. A very dark label colour would make a multiplied green hard to notice. GUIUtility.systemCopyBuffer is the engine's clipboard access, and it should be tried on the actual mobile targets, since support there depends on the engine version.

For everyone else the class behaves as before. The button that leads to settings obtains this view through GetView and ShowView, and neither the type nor any existing member changes name or signature. The id caption is composed exactly as it is now, the toggle handlers are left alone, and copying does not call OnGameSettingChanged because no setting has changed. The back button also stays the only control that gets a click sound bound here.

A test should give the view model a known id such as 12345, enter the panel, invoke the label's click event and expect the clipboard to hold "12345" with no prefix. A second case should call AddListener twice and confirm that one click runs the handler once, and a third should call RemoveListener and confirm that a click leaves the clipboard untouched. The last one worth pinning down is the colour: hide the panel during the fade, enter it again, and expect the label's renderer colour to be white.

@@ -5,7 +5,8 @@
  * their stored states; OnExit swaps the backgrounds for a lucid sprite. AddListener attaches the
  * click handlers and RemoveListener clears them. The toggle handlers flip a stored flag, repaint
  * the button and notify the view model, while the other buttons open the redeem-code view, the
- * languages view or alert dialogs.
+ * languages view or alert dialogs. Tapping the actor id label copies the id to the system
+ * clipboard and tints the label for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
 	protected UIButton _changeAccountBtn;
 	protected UIButton _facebookShareBtn;
 	protected UIButton _serviceBtn;
+
+	// The tint multiplies the label's own colour, and fading back to white restores the normal look.
+	static readonly Color ID_COPIED_TINT = new Color(0.4f, 1f, 0.4f, 1f);
+	const float ID_COPIED_FADE_TIME = 0.6f;
+
+	// Sits on the GameObject of _idText and is not part of the buttons list in uiComponents.
+	Button _idCopyBtn;
+	// The id that _idText currently shows, kept without the localized prefix.
+	long _shownActorId;
 
 	protected GameSettingViewModel _viewModel;
 
@@ -86,6 +96,29 @@
 		_languageLabel = uiComponents.texts[7];
 		_facebookLabel = uiComponents.texts[8];
 		_serviceLabel = uiComponents.texts[9];
+
+		InitIdCopyButton();
+	}
+
+	void InitIdCopyButton()
+	{
+		// The id label itself takes the tap, so the panel needs no extra button. A Button that is
+		// already on the label is reused, because a GameObject can hold only one selectable.
+		_idCopyBtn = _idText.GetComponent<Button>();
+		if (_idCopyBtn == null)
+		{
+			_idCopyBtn = _idText.gameObject.AddComponent<Button>();
+		}
+
+		// The label changes colour only after a copy, not on press, and it stays out of keyboard
+		// and gamepad navigation.
+		_idCopyBtn.transition = Selectable.Transition.None;
+		Navigation navigation = _idCopyBtn.navigation;
+		navigation.mode = Navigation.Mode.None;
+		_idCopyBtn.navigation = navigation;
+
+		// A label that ignores raycasts would never receive the tap.
+		_idText.raycastTarget = true;
 	}
 
 	protected void InitStaticalLabels()
@@ -144,6 +177,10 @@
 		// The numeric id is appended to the localized prefix by string concatenation; id 12345
 		// gives the prefix text followed directly by 12345.
 		_idText.text = Game.LOC_TEXT("GAME_SET_TEXT_05") + id;
+		_shownActorId = id;
+		// Hiding the panel during the copy flash can leave the label tinted, so the tint is
+		// cleared whenever the id is written.
+		_idText.canvasRenderer.SetColor(Color.white);
 	}
 
 	void SetBtn(Button button, bool openEnable)
@@ -199,6 +236,11 @@
 		UIEventTrigger.Get(_facebookShareBtn).onClick = OnFacebookBtnClick;
 		UIEventTrigger.Get(_serviceBtn).onClick = OnServiceBtnClick;
 
+		// Button.onClick collects handlers instead of replacing them, so the handler is removed
+		// first to keep a second AddListener call from copying twice.
+		_idCopyBtn.onClick.RemoveListener(OnIdCopyBtnClick);
+		_idCopyBtn.onClick.AddListener(OnIdCopyBtnClick);
+
 		// Only the back button gets a click sound here, and RemoveListener does not unbind it.
 		Game.SoundManager.Binder.BindGameObjectClickSound(_backBtn.gameObject, "audio_fd_button_cancel");
 	}
@@ -215,6 +257,7 @@
 		UIEventTrigger.Get(_changeLanguageBtn).onClick = null;
 		UIEventTrigger.Get(_facebookShareBtn).onClick = null;
 		UIEventTrigger.Get(_serviceBtn).onClick = null;
+		_idCopyBtn.onClick.RemoveListener(OnIdCopyBtnClick);
 	}
 
 	protected void ClickBackBtn()
@@ -261,6 +304,22 @@
 		_viewModel.OnGameSettingChanged();
 	}
 
+	void OnIdCopyBtnClick()
+	{
+		// Only the number goes to the clipboard, so it can be pasted without trimming the
+		// localized prefix. The stored id is used so that the copy matches the label.
+		GUIUtility.systemCopyBuffer = _shownActorId.ToString();
+		FlashIdText();
+	}
+
+	void FlashIdText()
+	{
+		// The tint is set at once and then fades out. Another tap during the fade starts it over.
+		// The fade ignores the time scale, so it also ends while the game is paused.
+		_idText.canvasRenderer.SetColor(ID_COPIED_TINT);
+		_idText.CrossFadeColor(Color.white, ID_COPIED_FADE_TIME, true, false);
+	}
+
 	void OnBackBtnClick(GameObject go = null)
 	{
 		ClickBackBtn();
